Code that opens the patient transaction history cannot say which transaction type it should open on. The form starts on whatever the filled list selects, so a screen interested in one type leaves the user to pick it again. Let callers set an InitialTransactionType, the type's id, before displaying the form. An id missing from the active types should leave the usual starting selection, as should setting nothing.

The transaction type list is filled by a single FillBoundCombo call, which takes id as the value, description as the text, and only the rows of transaction_history_types_t that match "active = 1". Nothing after that call touches the selection, so the combo stays on whatever the fill leaves selected. The class has no member through which an opener could ask for something else, so a caller that already knows the type it cares about has no way to pass it on.

I want a public property, InitialTransactionType, that is read immediately after the fill. That is the earliest moment a selection can succeed, because the value has to be found among the bound rows. Applying it beside the fill also means that anything that loads the list through this method gets the same behaviour, with no copies elsewhere. Reading the type out of the display arguments would be the other obvious route, but callers may already pass arguments with another meaning, and a separate property cannot be confused with them. I hide it from the designer, since it is a run-time choice and should not be serialized into forms.

Suppose the active ids are 1, 2 and 3 and the fill leaves index 0 selected. Today the list opens on index 0 whatever the opener wants. With the property set to 3, SelectedValue becomes 3 and that row is selected. With it set to 99, perhaps a type that has since been deactivated, the lookup finds nothing and SelectedIndex drops to -1. Left there, the combo would be blank and the selected value null, so I record the index before the assignment and put it back, which returns the list to index 0. With the property left at null the whole block is skipped and the fill's own selection stands.

The property is typed as object because SelectedValue is, and the numeric type of the id column is not something I want to guess. The cost is that a caller must pass the id in the type the list holds: a string "3" against an integer column may not match, or the lookup may reject it. The property's comment says so. Any exception from the assignment falls inside the method's existing try block. Assigning the selection can also raise SelectedIndexChanged; filling the list probably raises it already, and the form's loading guard should cover both, but that is worth checking so that opening does not query twice.

A test should pin down three cases: no value set keeps the fill's selection, an active id is selected once the list is loaded, and an unknown id ends on the same index as no value at all. It should also confirm that opening with an initial type retrieves once, using that type. Setting the property after the list is loaded does nothing until the next load, which suits a value described as initial.

@@ -74,6 +74,21 @@
         /// </summary>
         private new string CLASS_NAME = "PatientTransactionHistory";
 
+        private object initialTransactionType = null;
+
+        /// <summary>
+        /// Id of the transaction type to select when the list is loaded. Set it before calling
+        /// Display, in the same data type as the id column. Null, or an id that is not in the
+        /// list, leaves the default selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object InitialTransactionType
+        {
+            get { return initialTransactionType; }
+            set { initialTransactionType = value; }
+        }
+
         // Identify columns of the grid
         private enum gridColumns
         {
@@ -271,6 +286,19 @@
             {
                 // Transaction Type
                 Tortara.Framework.Common.Forms.CommonMethods.FillBoundCombo(MainSDIForm.Server, "id", "description", "transaction_history_types_t", this.cboTransactionType, "active = 1", true, false);
+
+                // Start on the type the caller asked for, if any
+                if (this.initialTransactionType != null)
+                {
+                    int defaultIndex = this.cboTransactionType.SelectedIndex;
+                    this.cboTransactionType.SelectedValue = this.initialTransactionType;
+
+                    // An id that is not in the list clears the selection, so put the default back.
+                    if (this.cboTransactionType.SelectedIndex == -1)
+                    {
+                        this.cboTransactionType.SelectedIndex = defaultIndex;
+                    }
+                }
             }
             catch (TortaraException ex)
             {
